Almost every inventory header that passes through validation gets a date warning today: unless its date and time match the clock exactly, it is reported as either later or earlier than now. A count entered an hour after it was carried out is flagged just like one dated last year, so the warning tells users little. Code that builds the validator should be able to state how far in the past and how far in the future the inventory instant may lie before a warning appears, each side separately. Negative values should be refused. Without these values, warnings stay as they are.

The date check consists of two comparisons against DateTime.Now. If InventoryInstant is greater than the clock, a failure at Warning level says the date is later than today; if it is smaller, another says it is earlier. Between them they cover every instant except one equal to the clock at the moment of comparison, which a person filling in a form practically never hits. In effect a filled-in date always yields a warning, whatever it is.

The cause is that the comparisons only look at the side of the clock and never at the distance from it. An inventory is normally counted first and entered afterwards, so a small gap into the past is the ordinary case, not a suspicious one. A small gap into the future can come from a workstation whose clock runs slightly ahead. What deserves attention is a large gap, and the present conditions have nowhere to express what large means.

I want the two sides to be independent. A site may reasonably accept half a day of delay in data entry and yet only a few minutes of future drift, so one symmetric value would force a poor compromise. Two TimeSpan values, one for the past and one for the future, map directly onto the two existing conditions, and each warning keeps its own text, its own arguments and its Warning level.

The values belong in the constructor, next to the data layer and the previous object, because they are settings of the validator and not properties of the header being checked. Picking a fixed allowance inside DoValidation would be shorter, but it would silence warnings for everyone without anyone having asked for it, and I have no basis in the code for choosing the number. Whoever builds the validator knows the working habits better.

The existing two-argument constructor must keep its exact meaning. The worker for these headers creates the validator with its data layer and the previous object from its update context, and that call has to compile and behave as before. I keep that signature and let it delegate with TimeSpan.Zero on both sides. A separate overload is preferable to optional parameters here, since already compiled callers go on finding the constructor they were built against.

For the comparison itself I subtract and compare the distance with the allowance, instead of adding the allowance to the clock. Adding a very large span to DateTime.Now would throw once the result leaves the DateTime range, whereas the difference between two dates always fits in a TimeSpan. That means a caller can pass TimeSpan.MaxValue to switch one side off entirely, and no special flag is needed for it. With zero on both sides, a positive difference is the same test as the present greater-than or less-than.

Take a header dated 08:00 and validated at 10:30 the same day. The present code finds 08:00 smaller than the clock and adds the earlier-than-today warning. Under the new conditions the distance is two and a half hours: with no allowance it exceeds zero and the same warning appears; with a past allowance of four hours it does not, and nothing is added; with an allowance of two hours the warning is back. The future condition sees a negative distance in all three cases and stays quiet.

In the other direction, a header dated 10:32 while the clock says 10:30 is reported as later than today at present. With a future allowance of five minutes the two-minute distance is within bounds and no warning results, while a header dated 11:30 still gets one. The comparison is strict, so a distance exactly equal to the allowance counts as acceptable. That matches the present behaviour, where equality with the clock raises nothing, and I state it in the comment beside the conditions.

Negative allowances need a decision. With minus one hour on the future side, a header dated thirty minutes ago would have a distance greater than the allowance and be described as later than today, which is simply false. I would rather refuse such a value when the validator is built, with an ArgumentOutOfRangeException carrying the parameter name, than let it produce misleading messages. Only the new constructor can meet this case, because the existing one always supplies zero.

A missing date should behave as it does now. The required check just above the comparisons reports it, and I leave that alone. If the property is nullable, a null difference compares as false on both sides, just as the null comparison does today; if it is a plain DateTime left at its default, it lies centuries back and still triggers the past warning unless the allowance is enormous. I also keep the two separate readings of the clock, so the zero-allowance case does not shift even by that detail.

Tests should pin the two-argument constructor first: an instant an hour ago and one an hour ahead each give their single warning with the unchanged text. Then, with different allowances per side, one instant well inside and one well outside each limit show that the values are not swapped. Because the clock is read directly, those cases need comfortable margins and not the exact boundary. Finally, a negative value on either side should throw, and TimeSpan.MaxValue should suppress its side without an exception.

@@ -1,7 +1,8 @@
 /*
  * Validates an inventory header: it checks the required fields, checks that the inventory number
  * and both user codes exist through the injected data layer, warns about the inventory instant
- * relative to the current clock, and fails when there are no detail lines. Every finding is added
+ * relative to the current clock when it lies further away than the allowance for the past or for
+ * the future, and fails when there are no detail lines. Every finding is added
  * to the supplied ValidationResult, so several failures can be reported together. The
  * previousObject passed to the constructor decides whether the inventory number must already
  * exist.
@@ -21,15 +22,46 @@
     {
         protected ILanteNiaDal dal;
         /// <summary>
+        /// How far before the current clock the inventory instant may lie without a warning.
+        /// </summary>
+        private readonly TimeSpan pastAllowance;
+        /// <summary>
+        /// How far after the current clock the inventory instant may lie without a warning.
+        /// </summary>
+        private readonly TimeSpan futureAllowance;
+        /// <summary>
         /// When non-null, the header counts as an edit of a stored record, so its inventory number
         /// must be found in the invstkpe data.
         /// </summary>
         private OenologicalProductInventoryHeaderInfo? previousObject;
 
+        /// <summary>
+        /// Creates a validator without any allowance: every inventory instant that differs from the
+        /// current clock raises a warning.
+        /// </summary>
         public OenologicalProductInventoryHeaderInfoValidator(ILanteNiaDal dal, OenologicalProductInventoryHeaderInfo? previousObject)
+            : this(dal, previousObject, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts an inventory instant close to the current clock without
+        /// a warning. TimeSpan.MaxValue turns the warning off for its side.
+        /// </summary>
+        /// <param name="dal">Data layer used for the existence checks.</param>
+        /// <param name="previousObject">The stored header when editing, otherwise null.</param>
+        /// <param name="pastAllowance">Accepted distance into the past; not negative.</param>
+        /// <param name="futureAllowance">Accepted distance into the future; not negative.</param>
+        public OenologicalProductInventoryHeaderInfoValidator(
+            ILanteNiaDal dal,
+            OenologicalProductInventoryHeaderInfo? previousObject,
+            TimeSpan pastAllowance,
+            TimeSpan futureAllowance)
         {
             this.dal = dal;
             this.previousObject = previousObject;
+            this.pastAllowance = EnsureNotNegative(pastAllowance, nameof(pastAllowance));
+            this.futureAllowance = EnsureNotNegative(futureAllowance, nameof(futureAllowance));
         }
 
         protected override async Task DoValidation(OenologicalProductInventoryHeaderInfo obj, ValidationResult result, CancellationToken cancellationToken = default)
@@ -52,8 +84,9 @@
             Check(result, Conditions.IsRequired<string>(), obj.Label, "NomInventaire","Le nom de l'inventaire est obligatoire");
             Check(result, Conditions.IsRequired<DateTime>(), obj.InventoryInstant, "DateHeureInventaire", "Date et heure d'inventaire sont obligatoires");
             // The two comparisons each read DateTime.Now on their own and add their failures at
-            // Warning level.
-            if (obj.InventoryInstant > DateTime.Now)
+            // Warning level. The distance has to exceed the allowance, so an instant exactly at the
+            // limit raises nothing.
+            if (obj.InventoryInstant - DateTime.Now > futureAllowance)
             {
                 result.AddFailure(new ValidationFailure(
                     nameof(obj.InventoryInstant),
@@ -62,7 +95,7 @@
                     FailureLevel.Warning
                 ));
             }
-            if (obj.InventoryInstant < DateTime.Now)
+            if (DateTime.Now - obj.InventoryInstant > pastAllowance)
             {
                 result.AddFailure(new ValidationFailure(
                     nameof(obj.InventoryInstant),
@@ -96,5 +129,18 @@
                 ));
             }
         }
+
+        /// <summary>
+        /// Refuses a negative allowance, which would raise a warning for an instant on the wrong
+        /// side of the clock.
+        /// </summary>
+        private static TimeSpan EnsureNotNegative(TimeSpan allowance, string parameterName)
+        {
+            if (allowance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, allowance, "L'écart toléré ne peut pas être négatif");
+            }
+            return allowance;
+        }
     }
 }
